The collaborator view item specifications that match by collaborator id, or by lists of collaborator and user ids, always select every matching item. An observer that needs all of them except certain users' items, for example because it handles those by key, has no way to say so.

Let both selections optionally leave out the items of given users, with the exclusion winning even when an item is otherwise listed. It must hold for the translated query and the in-memory check alike. Existing calls must keep compiling, and must send the same query and select the same items as today.

Two factory methods in By return a specification without a key: CollaboratorId, which takes one collaborator id, and CollaboratorOrUserIds, which takes two string arrays. Both only widen or fix what is selected. The first predicate is a plain equality on CollaboratorId, the second is two Contains checks joined by an or. Neither offers any way to say "but not this one", so whoever wants to skip an item must do it after the selection or build the id lists around it.

Building the lists around it does not really work either. Suppose collaboratorIds is ["c1"] and userIds is ["u2"], and there are two items, one with CollaboratorId c1 and UserId u1, the other with c2 and u2. Today both match. If I know only that u1 has to be skipped, dropping it from userIds does nothing, because it was never there: its item matches through c1. I would have to learn which collaborator id belongs to u1 first. With u1 given as an exclusion, the first item fails the new condition and only the c2/u2 item remains.

User ids are the natural thing to exclude by. ViewId takes an Id<User>, and the observers of collaborator events already call it with user ids, so a caller that treats one item by key holds exactly the value needed to keep that item out of a broader selection. I could also accept excluded collaborator ids, but that adds a second list with its own rules for a need I can only guess at, so I leave it out.

For the signature I use a trailing params array of Id<User>. Calls that pass just a collaborator id, as the converted-notification observer does, still compile and arrive with an empty array. The type matters too: CollaboratorOrUserIds already has two neighbouring string arrays that can be swapped without complaint from the compiler, and a third string array would make that worse. Typed ids cannot be mixed up with either of them.

The exclusion has to win over both ways of being listed. In the second specification this is a matter of precedence, since && binds tighter than ||. Appending the negated check to the existing line without parentheses would apply it only to the user id half, and an item matched through c1 would slip past it. So the two Contains checks are grouped first. With userIds ["u2"] and u2 also excluded, the u2 item is left out, and the c1 item is still selected as long as its user is someone else.

I do not want to change the query for callers that exclude nobody. Always adding a negated Contains over an empty array would be logically harmless, but it puts an extra condition into the expression tree, and how the view store translates an empty exclusion list still has to be checked. So Expression returns the present lambda when there are no exclusions and the longer one otherwise. Filter runs as ordinary code, where a negated Contains on an empty array is simply true, so it needs no such branch and its results for existing calls are the same as before.

The constructors turn the typed ids into a string array once, through Value. That gives the expression the same shape as the checks already used in the list specification, a Contains on a string array held in a field, so the translator probably handles it as it handles those, with only the negation being new. It also means the excluded ids are copied while the two existing arrays continue to be held by reference. The summary on CollaboratorOrUserIds says all arrays are kept by reference, which would become misleading, so I reword it to name the two it applies to and say that the excluded ids are copied.

A generic wrapper that takes any specification and adds the exclusion is tempting, since the condition is the same in both classes. In memory that would be trivial, but for the expression it means rebuilding a lambda around a shared parameter, which is much more machinery than one additional condition in two places. Keeping the condition written out also suits the note already above the first Expression, which asks that Expression and Filter state the same condition and be changed together. They remain easy to compare side by side.

An item whose UserId is null is worth a thought. In memory, Contains finds no null among ordinary ids, so such an item is not excluded and still matches through its collaborator id, which is what I want. Whether the store treats a missing value under a negated list check the same way probably holds but should be confirmed against the real provider.

A test should compile Expression and compare it with Filter over a small set of items: no exclusions, an exclusion that hits an item matched by collaborator id, one that hits an item matched by user id, and one naming a user who is not selected at all. For c1 and u2 with u1 excluded, both forms should yield only the c2/u2 item. For CollaboratorId with c1 and u1 excluded, the c1/u1 item should drop out, while without the exclusion it is selected as it is now.

@@ -3,7 +3,8 @@
  * implementing classes are private, so callers can get them only through the factory methods in
  * By. Each specification supplies a predicate over CollaboratorViewItem. The one built from a user
  * id also carries a ViewId derived from that id, so the item can be found by key as well as by
- * predicate.
+ * predicate. The ones built from a collaborator id or from id lists carry no key, and can be told
+ * to leave out the items of given users.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,27 @@
         public static IViewByIdSpecification<CollaboratorViewItem> ViewId(Id<User> userId)
             => new CollaboratorByViewId(userId);
 
-        public static IViewSpecification<CollaboratorViewItem> CollaboratorId(Id<Collaborator> collaboratorId)
-            => new CollaboratorByCollaboratorId(collaboratorId);
+        /// <summary>
+        /// An item matches if it has the given CollaboratorId and its UserId is not in exceptUserIds.
+        /// With no exceptUserIds, the CollaboratorId alone decides.
+        /// </summary>
+        public static IViewSpecification<CollaboratorViewItem> CollaboratorId(
+            Id<Collaborator> collaboratorId,
+            params Id<User>[] exceptUserIds)
+            => new CollaboratorByCollaboratorId(collaboratorId, exceptUserIds);
 
         /// <summary>
         /// An item matches if its CollaboratorId is in collaboratorIds or its UserId is in userIds.
         /// For example, collaboratorIds ["c1"] and userIds ["u2"] select both the item of
-        /// collaborator c1 and the item of user u2. The arrays are kept by reference.
+        /// collaborator c1 and the item of user u2. Items of the users in exceptUserIds never match,
+        /// even if collaboratorIds or userIds lists them. The collaboratorIds and userIds arrays are
+        /// kept by reference; exceptUserIds is copied.
         /// </summary>
-        public static IViewSpecification<CollaboratorViewItem> CollaboratorOrUserIds(string[] collaboratorIds, string[] userIds)
-            => new CollaboratorByCollaboratorIdsOrUserIds(collaboratorIds, userIds);
+        public static IViewSpecification<CollaboratorViewItem> CollaboratorOrUserIds(
+            string[] collaboratorIds,
+            string[] userIds,
+            params Id<User>[] exceptUserIds)
+            => new CollaboratorByCollaboratorIdsOrUserIds(collaboratorIds, userIds, exceptUserIds);
     }
 
     private class CollaboratorByViewId : IViewByIdSpecification<CollaboratorViewItem>
@@ -60,10 +72,12 @@
     private class CollaboratorByCollaboratorId : IViewSpecification<CollaboratorViewItem>
     {
         private readonly Id<Collaborator> _collaboratorId;
+        private readonly string[] _exceptUserIds;
 
-        public CollaboratorByCollaboratorId(Id<Collaborator> collaboratorId)
+        public CollaboratorByCollaboratorId(Id<Collaborator> collaboratorId, Id<User>[] exceptUserIds)
         {
             _collaboratorId = collaboratorId;
+            _exceptUserIds = exceptUserIds.Select(id => id.Value).ToArray();
         }
 
         /// <summary>
@@ -71,27 +85,42 @@
         /// query and an in-memory check select the same items.
         /// </summary>
         public Expression<Func<CollaboratorViewItem, bool>> Expression
-            => view => view.CollaboratorId == _collaboratorId.Value;
+            // With nobody left out, the translated query carries no empty exclusion list.
+            => _exceptUserIds.Length == 0
+                ? view => view.CollaboratorId == _collaboratorId.Value
+                : view => view.CollaboratorId == _collaboratorId.Value
+                    && !_exceptUserIds.Contains(view.UserId);
 
         public Func<CollaboratorViewItem, bool> Filter
-            => view => view.CollaboratorId == _collaboratorId.Value;
+            => view => view.CollaboratorId == _collaboratorId.Value
+                && !_exceptUserIds.Contains(view.UserId);
     }
 
     private class CollaboratorByCollaboratorIdsOrUserIds : IViewSpecification<CollaboratorViewItem>
     {
         private readonly string[] _collaboratorIds;
         private readonly string[] _userIds;
+        private readonly string[] _exceptUserIds;
 
-        public CollaboratorByCollaboratorIdsOrUserIds(string[] collaboratorIds, string[] userIds)
+        public CollaboratorByCollaboratorIdsOrUserIds(
+            string[] collaboratorIds,
+            string[] userIds,
+            Id<User>[] exceptUserIds)
         {
             _collaboratorIds = collaboratorIds;
             _userIds = userIds;
+            _exceptUserIds = exceptUserIds.Select(id => id.Value).ToArray();
         }
 
         public Expression<Func<CollaboratorViewItem, bool>> Expression
-            => view => _collaboratorIds.Contains(view.CollaboratorId) || _userIds.Contains(view.UserId);
+            // With nobody left out, the translated query carries no empty exclusion list.
+            => _exceptUserIds.Length == 0
+                ? view => _collaboratorIds.Contains(view.CollaboratorId) || _userIds.Contains(view.UserId)
+                : view => (_collaboratorIds.Contains(view.CollaboratorId) || _userIds.Contains(view.UserId))
+                    && !_exceptUserIds.Contains(view.UserId);
 
         public Func<CollaboratorViewItem, bool> Filter
-            => view => _collaboratorIds.Contains(view.CollaboratorId) || _userIds.Contains(view.UserId);
+            => view => (_collaboratorIds.Contains(view.CollaboratorId) || _userIds.Contains(view.UserId))
+                && !_exceptUserIds.Contains(view.UserId);
     }
 }
